GetEnvironment cannot serve a session that belongs to a device alone. Without a user on the session it throws on the user fields, so the caller loses the device details too. Even with a user, the device's membership lists come back empty unless the session is a token, although the device itself is reported.

A session without a user should get the normal snapshot, with null user fields and an empty user_memberof. Any session with a device should see that device's entries in groupmemberships and group_memberships. Keys, and results for token sessions with a user, must stay as they are.

GetEnvironment is meant to tell a caller what the server knows about its session. The comment above the result dictionary already accepts that parts of a session can be missing: device and session fields are null when there is no device or no local session. For the user it says the opposite, that fields are read without a null check and a user must be present. The two rules do not sit well together in a snapshot whose whole point is to describe whatever environment the caller happens to have.

The failure is easy to follow. The entries from user_city to user_telephone, except user_memberof, each dereference context.User directly, and they sit inside the dictionary initializer. If context.User is null, evaluating user_city throws a NullReferenceException before the dictionary is ever assigned to result. Everything gathered before that point is lost, including device_manufacturer and device_model, which were read safely in the two lines before with a null-conditional.

That a session can describe a device without a person is suggested by this same method. It calls token.CreateDeviceContext() to obtain a context for the device, so device contexts are a concept the environment layer has. Whether such a context carries a null User or some built-in account still has to be checked there, but a null is the natural way to say nobody is signed in, and the present code has no answer for it.

There is a second half to the same problem. Once the user fields are survivable, a device session reaches the block that reads device settings and memberships, and that block only runs when context is an EnvironmentContextToken. For any other EnvironmentContext it is skipped, so the device is reported as active while its membership lists stay empty. The caller cannot tell that apart from a device that really belongs to nothing, and for a device session this is probably the most interesting part of the answer.

The token test looks like it exists for a mechanical reason: CreateDeviceContext is called on the token, so the cast is needed to open the second elevated scope. It makes sense as a condition for opening that scope, but not as a condition for reading the device. I want to separate the two: a token session still opens the device scope, and any other session reads within the elevated scope that already wraps the whole snapshot. For a session that is itself the device's, there is nothing more specific to switch to anyway.

For the user fields I use the null-conditional operator, just as the neighbouring device entries do. The alternative is to leave the user entries out of the initializer and add them afterwards when a user exists. That would make the keys disappear for a device session, and a client that indexes user_name would then have to handle a missing key as well as a null. Keeping every key and giving it null matches how a missing device is already represented.

The user_memberof loop needs a real condition, since foreach over a null sequence throws. I put the loop behind a check on context.User, so the list created in the initializer simply stays empty. I check the user rather than MemberOf on purpose. A user whose MemberOf is null would be a different defect, and hiding it here would not help anyone. A list rather than null is also the right shape, because that is what a user with no groups gets today.

For the device part I move the two loops into a small private method that takes the context and the result. It is called once inside the device scope for a token and once directly otherwise. Copying the loops into both branches would invite them to drift apart. Choosing the scope in a conditional expression with null for the other case would be shorter, but it depends on EnvironmentScope being a class, and a reader has to remember that using accepts null. Two plain branches are clearer.

Take a device session with User null, Hardware.Model "M1" and membership of one collection named "Kiosks". Under the present lines device_model evaluates to "M1", then user_city throws and the caller gets no snapshot at all. Under the new lines device_model is "M1", user_city through user_telephone are null, user_memberof is an empty list, and groupmemberships holds one entry whose name is "Kiosks". That last part holds whether or not the session is a token.

Take next a plain EnvironmentContext with a user whose City is "Bern", on a device in a collection named "Lab". Today user_city is "Bern" but groupmemberships is empty, because the token test fails. Afterwards user_city is still "Bern" and groupmemberships has the "Lab" entry. If the same session is an EnvironmentContextToken, both versions open the scope from CreateDeviceContext and run the same two loops, so its result does not move.

I deliberately leave the shape of the device entries alone. The BinaryUris servers go into group_memberships with the keys group, priority and group_memberships, while collections go into groupmemberships with name and id. Those names are confusingly close, but clients may depend on them, and renaming them has nothing to do with device sessions. The type test on the setting's value also stays, so a missing setting or one of another type still contributes nothing.

One consequence deserves care. Non-token sessions now execute reads they used to skip, so an exception from Settings.Get or Memberships.List can reach callers who never saw one. I expect the elevated scope to be enough for those reads, but it should be confirmed against the environment layer. I do not wrap them in a catch: an empty list after a swallowed error would bring back exactly the ambiguity I am removing.

The comments have to follow. The statement that a user must be present becomes false, as does the one saying a plain EnvironmentContext leaves both membership lists empty, and the lists are no longer all filled by loops in the method itself. I also put the contract on GetEnvironment as a summary, because the null and empty-list behaviour is something callers rely on. The requirement that request.Session be an EnvironmentContext is unchanged, and its comment stands.

Tests should pin four sessions: a device with no user, a plain context with user and device, a token with both, and a user with no device. The first should assert that every user key is present with null and that user_memberof is an empty list. The second should assert filled device lists, and the third that its entries equal today's. The fourth should show that no device reads happen, since the check on context.Device still guards both branches. A Workspace hands out a fresh WorkspaceContexts each time its Contexts is read, so no state carries over between the cases.

@@ -5,7 +5,8 @@
  * Download are always refused, and every other action goes through the base check with
  * parent-based authorization. GetEnvironment is a REST function that builds a dictionary snapshot
  * of the caller's device, session, user, variables, contexts, group memberships and HTTP headers.
- * It does all of this inside an elevated environment scope.
+ * It does all of this inside an elevated environment scope. A session that belongs to a device
+ * alone gets the same snapshot, with null user fields and no user groups.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
                     yield return new WorkspaceContext(_Workspace, item, (object)item == (object)context.PrimaryContext);
         }
 
+        /// <summary>
+        /// Describes the caller's environment. Every key is always present: whatever the session
+        /// lacks, be it a device, a local session or a user, shows as null or as an empty list.
+        /// </summary>
         [RestOperation(Type = RestOperationKind.Function)]
         public Dictionary<string, object> GetEnvironment(RestRequestContext request)
         {
@@ -84,8 +89,9 @@
             using (new EnvironmentScope(context.Elevated))
             {
                 // Device and session fields are null when there is no device or local session, and
-                // agent_active reports that case. The empty lists are filled by the loops below.
-                // User fields are read without a null check, so a user must be present.
+                // agent_active reports the missing device. User fields are null in the same way
+                // when the session has no user, as for a session of the device itself. The empty
+                // lists are filled further down.
                 Dictionary<string, object> result = new Dictionary<string, object>
                 {
                     ["agent_active"] = context.Device != null,
@@ -115,21 +121,21 @@
                     },
                     ["device_manufacturer"] = context.Device?.Hardware.Manufacturer,
                     ["device_model"] = context.Device?.Hardware.Model,
-                    ["user_city"] = context.User.City,
-                    ["user_company"] = context.User.Company,
-                    ["user_country"] = context.User.Country,
-                    ["user_department"] = context.User.Department,
-                    ["user_description"] = context.User.Description,
-                    ["user_displayname"] = context.User.DisplayName,
-                    ["user_fax"] = context.User.Fax,
-                    ["user_jobtitle"] = context.User.JobTitle,
-                    ["user_mail"] = context.User.Mail,
+                    ["user_city"] = context.User?.City,
+                    ["user_company"] = context.User?.Company,
+                    ["user_country"] = context.User?.Country,
+                    ["user_department"] = context.User?.Department,
+                    ["user_description"] = context.User?.Description,
+                    ["user_displayname"] = context.User?.DisplayName,
+                    ["user_fax"] = context.User?.Fax,
+                    ["user_jobtitle"] = context.User?.JobTitle,
+                    ["user_mail"] = context.User?.Mail,
                     ["user_memberof"] = new List<object>(),
-                    ["user_mobile"] = context.User.Mobile,
-                    ["user_name"] = context.User.Name,
-                    ["user_postalcode"] = context.User.PostalCode,
-                    ["user_street"] = context.User.Street,
-                    ["user_telephone"] = context.User.Telephone
+                    ["user_mobile"] = context.User?.Mobile,
+                    ["user_name"] = context.User?.Name,
+                    ["user_postalcode"] = context.User?.PostalCode,
+                    ["user_street"] = context.User?.Street,
+                    ["user_telephone"] = context.User?.Telephone
 
                 };
                 // Sensitive variables are never evaluated and show a fixed mask instead. Any
@@ -168,20 +174,22 @@
 
                     });
                 }
-                foreach (Group group in context.User.MemberOf)
-                {
-                    (result["user_memberof"] as List<object>).Add(new Dictionary<string, object>
-                    {
-                        ["displayname"] = group.DisplayName,
-                        ["name"] = group.Name,
-                        ["id"] = group.ID,
-                        ["group_type"] = group.Type
-
-                    });
-                }
-                // Device data is added only when a device exists and the session is an
-                // EnvironmentContextToken. A plain EnvironmentContext leaves both membership lists
-                // empty.
+                // Without a user there are no groups to report and the list stays empty.
+                if (context.User != null)
+                {
+                    foreach (Group group in context.User.MemberOf)
+                    {
+                        (result["user_memberof"] as List<object>).Add(new Dictionary<string, object>
+                        {
+                            ["displayname"] = group.DisplayName,
+                            ["name"] = group.Name,
+                            ["id"] = group.ID,
+                            ["group_type"] = group.Type
+
+                        });
+                    }
+                }
+                // Device data is added whenever a device exists, whatever kind of session it is.
                 if (context.Device != null)
                 {
                     if (context is EnvironmentContextToken token)
@@ -190,38 +198,13 @@
                         // token, covers the reads of device settings and memberships.
                         using (new EnvironmentScope(token.CreateDeviceContext().Elevated))
                         {
-                            // BinaryUris is used only when its value is an AgentContentServer
-                            // array. A missing setting or a value of another type adds nothing.
-                            // Each server goes into "group_memberships" with its uri, priority and
-                            // auth rendered as a string.
-                            if (context.Device.Settings.Get("BinaryUris")?.Value is AgentContentServer[] servers)
-                            {
-                                foreach (AgentContentServer server in servers)
-                                {
-                                    (result["group_memberships"] as List<object>).Add(new Dictionary<string, object>
-                                    {
-                                        ["group"] = server.uri,
-                                        ["priority"] = server.priority,
-                                        ["group_memberships"] = server.auth.ToString()
-
-
-                                    });
-                                }
-                            }
-                            // Device collection memberships go into the separate
-                            // "groupmemberships" key, without the underscore, with only name and
-                            // id.
-                            foreach (DeviceCollection collection in context.Device.Memberships.List())
-                            {
-                                (result["groupmemberships"] as List<object>).Add(new Dictionary<string, object>
-                                {
-                                    ["name"] = collection.Name,
-                                    ["id"] = collection.ID
-
-
-                                });
-                            }
+                            AddDeviceMemberships(context, result);
                         }
+                    }
+                    else
+                    {
+                        // Any other session reads them in its own elevated scope, opened above.
+                        AddDeviceMemberships(context, result);
                     }
                 }
 
@@ -242,5 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills both membership lists of the snapshot from the session's device, which must
+        /// exist. The reads run in the environment scope that is open at the call.
+        /// </summary>
+        private static void AddDeviceMemberships(EnvironmentContext context, Dictionary<string, object> result)
+        {
+            // BinaryUris is used only when its value is an AgentContentServer array. A missing
+            // setting or a value of another type adds nothing. Each server goes into
+            // "group_memberships" with its uri, priority and auth rendered as a string.
+            if (context.Device.Settings.Get("BinaryUris")?.Value is AgentContentServer[] servers)
+            {
+                foreach (AgentContentServer server in servers)
+                {
+                    (result["group_memberships"] as List<object>).Add(new Dictionary<string, object>
+                    {
+                        ["group"] = server.uri,
+                        ["priority"] = server.priority,
+                        ["group_memberships"] = server.auth.ToString()
+
+                    });
+                }
+            }
+            // Device collection memberships go into the separate "groupmemberships" key, without
+            // the underscore, with only name and id.
+            foreach (DeviceCollection collection in context.Device.Memberships.List())
+            {
+                (result["groupmemberships"] as List<object>).Add(new Dictionary<string, object>
+                {
+                    ["name"] = collection.Name,
+                    ["id"] = collection.ID
+
+                });
+            }
+        }
+
     }
 }
